The value kind tests check most rules at a single, comfortable point and never at the edges. ConvertTo truncation is pinned only for a positive fraction. Range checks are never tried at their exact limits or one step past them, whether in ConvertTo or in SetValue. Marshalling widening is never shown for the lowest signed values or for a char above 0x7FFF. NaN against NaN is missing, and so are zero truthiness for doubles and clone independence for small integers. The tests should cover these boundary and sign cases, so that an off-by-one range check or a sign-extension slip fails a test.

Each fact in this suite states a rule and then checks it with one or two values picked from well inside the legal range. The double arithmetic fact ends with a single Negate call on an Int32Value. The NaN cases in CompareNumbers put NaN on one side only. CompareObjects checks separately boxed 5s but never one box shared on both sides. SetValue on an Int16Value is only tried with 40000, which overshoots by a wide margin. The marshalling fact's array of kinds stops at values such as -1, -2 and 200. All of these rules have edges, and the edges are where range checks and sign handling usually fail. I want to add cases at those edges and keep every existing assertion.

Conversions matter most, so I start there. The comment in the ConvertTo fact says 3.9 truncates to 3 rather than rounding. A positive input cannot tell truncation toward zero from flooring, because both give 3. I am adding a theory over ConvertTo to int that takes a double input and an expected int. It covers 3.9 to 3, -3.9 to -3, 0.999 to 0, -0.999 to 0, and the two exact ends of the int range, 2147483647.0 and -2147483648.0. A floor-based conversion would give -4 for -3.9 and -1 for -0.999, so those rows catch it. A theory suits this better than more lines in the fact, because each row reports separately and the input and expected value sit next to each other. InlineData lives in xUnit, which the file already uses, so no new import is needed. I am also updating the fact's comment to point readers to the theory.

The fact also shows that 3e9 overflows int. It never shows the exact boundary, or that the same value is fine as a long. I am adding a check that 3e9 converts to 3000000000L through ConvertTo(typeof(long), false), and a check that 2147483648.0, one past int.MaxValue, throws OverflowException. The fifth theory row shows that 2147483647.0 itself converts. Together they pin the int limit on both sides.

For sbyte with fromUnsigned false, the fact only shows -1.0 becoming (sbyte)-1. I am adding 127.0 and -128.0, which must convert to (sbyte)127 and (sbyte)-128, and 128.0 and -129.0, which must throw OverflowException. Take 128.0 as an example. Today no assertion says what happens to it. After the change, the suite requires an OverflowException, so a range check written with a non-strict comparison would fail. I am leaving the fromUnsigned true cases as they are, since the existing comment already covers them.

In the arithmetic fact I am adding three lines after the Negate call. Subtract with the Int32Value on the left and the DoubleValue on the right must still give a DoubleValue; the existing type check covers only Add with the DoubleValue on the left. Negate on a DoubleValue of 1.5 must give -1.5, because the only existing Negate call goes through an Int32Value. Add of DoubleValue(-2.0) and Int32Value(2) must give 0.0, which checks that the Int32Value operand keeps its sign when it is converted.

For CompareNumbers the comment says NaN on either side gives 8, but both tests put NaN on one side only. I am adding NaN against NaN, passing true as the third argument like the existing NaN cases. I am not switching that argument to false, because the tests never say what it means and its effect on NaN is not something I want to assert. The other new cases use ordinary values. DoubleValue(1.0) against Int32Value(2) must give 8, the mirror of the existing greater-than case. DoubleValue(-1.0) against Int32Value(-2) must give 1, which checks that negative integers keep their order. DoubleValue(-0.0) against DoubleValue(0.0) must give 64, because IEEE treats the two zeros as equal, and a bitwise comparison would wrongly report them as different.

CompareObjects is documented as following reference identity, and the existing case of two separately boxed 5s gives 8. The missing half is a single boxed 5 held in two DefaultValues, which must give 64. That case shows the comparison looks at the reference and not at the boxed value. I am also adding a comparison of the shared object with a fresh new object(), which must give 8, the same as for the two boxes. I am adding the boxed local above the comment and extending the comment to list both new cases, because its current list of what gives 8 and what gives 64 would otherwise be incomplete.

In the narrowing fact, 300 becomes 44 as an sbyte and -1 becomes 65535 as a ushort. I am adding -1 to (sbyte)-1, 300 to (ushort)300 and 2147483647 passing through UInt32Value.ToInt32 unchanged. I am also adding 3.9 to (short)3, so that truncation is checked from the positive side as well as from -3.9.

For ToBoolean, only NaN is tested today, and NaN reads as true. I am adding that 0.0 reads as false and 1.0 as true. I am deliberately not testing a small fraction such as -0.5. How a fraction's truthiness comes out depends on whether the kind compares the double with zero or truncates it first, and nothing in the file settles that.

For SetValue on the Int16Value, the limits themselves need coverage. I am adding that -32769 throws OverflowException, like 40000 on the positive side, and that 32767 and -32768 are stored and read back as those shorts. Then I clone the value, set the original to 5, and require the clone to still read -32768, which extends the clone independence check from the double to a small integer kind. The existing SetValue(null) and the expectation of (short)0 come right after these lines and are unaffected, because null is set after my lines and overwrites whatever they stored.

The marshalling fact walks two parallel arrays, so I am extending both together. The new kinds are BoolValue(false) widening to 0, CharValue('\uFFFF') widening to 65535, Int16Value(-32768) to -32768, ByteValue(255) to 255 and SByteValue(-128) to -128. The char case is the interesting one. A char read as a signed 16-bit value would give -1, while the existing ushort case of 65535 shows that unsigned 16-bit kinds stay positive. The arrays now span several lines, so I am splitting the kinds initializer with one row for the original seven kinds and one for the new five. The loop still pairs entries by index, so the two arrays must keep the same length and order.

After the loop I am adding UInt64Value(1) to Int64Value 1L, next to the existing ulong.MaxValue case, so that the 64-bit path is checked with a plain positive value as well as with all bits set. I am also extending the comment above the loop to describe the new entries.

No existing assertion is removed or loosened, and no comment has to change except the three I am extending. Everything the new lines call is already called in this file in the same form: the kind constructors, ConvertTo with a Type and a bool, the To* methods, SetValue, GetValue, Clone, GetMarshalInfo, and the static Add, Subtract, Negate, CompareNumbers and CompareObjects.

@@ -22,6 +22,11 @@
 		Assert.Equal(-0.5, DoubleValue.Subtract(new DoubleValue(1.5), new Int32Value(2), false, true).ToDouble());
 		Assert.Equal(0.5, DoubleValue.Subtract(new Int32Value(2), new DoubleValue(1.5), false, false).ToDouble());
 		Assert.Equal(-2.0, DoubleValue.Negate(new Int32Value(2)).ToDouble());
+		// The result stays a DoubleValue when the DoubleValue is on the right, a double operand
+		// negates as itself, and opposite operands cancel to zero.
+		Assert.IsType<DoubleValue>(DoubleValue.Subtract(new Int32Value(2), new DoubleValue(1.5), false, false));
+		Assert.Equal(-1.5, DoubleValue.Negate(new DoubleValue(1.5)).ToDouble());
+		Assert.Equal(0.0, DoubleValue.Add(new DoubleValue(-2.0), new Int32Value(2), false, true).ToDouble());
 	}
 
 	[Fact]
@@ -34,26 +39,36 @@
 		Assert.Equal(64, DoubleValue.CompareNumbers(new DoubleValue(2.0), new Int32Value(2), false).GetValue());
 		Assert.Equal(8, DoubleValue.CompareNumbers(new DoubleValue(double.NaN), new DoubleValue(1.0), true).GetValue());
 		Assert.Equal(8, DoubleValue.CompareNumbers(new DoubleValue(1.0), new DoubleValue(double.NaN), true).GetValue());
+		// NaN on both sides still gives 8. An Int32Value on the right compares by value in both
+		// directions, negative values keep their order, and -0.0 equals 0.0.
+		Assert.Equal(8, DoubleValue.CompareNumbers(new DoubleValue(double.NaN), new DoubleValue(double.NaN), true).GetValue());
+		Assert.Equal(8, DoubleValue.CompareNumbers(new DoubleValue(1.0), new Int32Value(2), true).GetValue());
+		Assert.Equal(1, DoubleValue.CompareNumbers(new DoubleValue(-1.0), new Int32Value(-2), false).GetValue());
+		Assert.Equal(64, DoubleValue.CompareNumbers(new DoubleValue(-0.0), new DoubleValue(0.0), false).GetValue());
 	}
 
 	[Fact]
 	public void CompareObjectsComparesReferences()
 	{
 		object shared = new object();
-		// The codes follow reference identity: two separately boxed 5s give 8, while one shared
-		// object, or null on both sides, gives 64.
+		object boxed = 5;
+		// The codes follow reference identity: two separately boxed 5s give 8, as do two distinct
+		// objects, while one shared object, one boxed 5 held twice, or null on both sides, gives 64.
 		Assert.Equal(64, DefaultValue.CompareObjects(new DefaultValue(shared), new DefaultValue(shared)).GetValue());
 		Assert.Equal(64, DefaultValue.CompareObjects(new DefaultValue(null), new DefaultValue(null)).GetValue());
 		Assert.Equal(1, DefaultValue.CompareObjects(new DefaultValue(shared), new DefaultValue(null)).GetValue());
 		Assert.Equal(8, DefaultValue.CompareObjects(new DefaultValue(5), new DefaultValue(5)).GetValue());
+		Assert.Equal(64, DefaultValue.CompareObjects(new DefaultValue(boxed), new DefaultValue(boxed)).GetValue());
+		Assert.Equal(8, DefaultValue.CompareObjects(new DefaultValue(shared), new DefaultValue(new object())).GetValue());
 	}
 
 	[Fact]
 	public void ConvertToIsCheckedAndTruncates()
 	{
 		DoubleValue value = new DoubleValue(3.9);
-		// 3.9 truncates to 3 rather than rounding. 3e9 exceeds int.MaxValue and NaN has no integer
-		// value, so both throw. With fromUnsigned true, both -1.0 and 200.0 fail for sbyte.
+		// 3.9 truncates to 3 rather than rounding, and the theory below covers negative fractions
+		// and the ends of the int range. 3e9 exceeds int.MaxValue and NaN has no integer value, so
+		// both throw. With fromUnsigned true, both -1.0 and 200.0 fail for sbyte.
 		Assert.Equal(3, value.ConvertTo(typeof(int), false));
 		Assert.Equal(new IntPtr(3), value.ConvertTo(typeof(IntPtr), false));
 		Assert.Equal(3.9, value.ConvertTo(typeof(double), false));
@@ -63,6 +78,27 @@
 		Assert.Throws<OverflowException>(() => new DoubleValue(-1.0).ConvertTo(typeof(sbyte), true));
 		Assert.Throws<OverflowException>(() => new DoubleValue(200.0).ConvertTo(typeof(sbyte), true));
 		Assert.Throws<ArgumentException>(() => value.ConvertTo(typeof(float), false));
+		// 3e9 still fits a long. The sbyte limits 127 and -128 convert when fromUnsigned is false,
+		// and one step past either end throws, as does one past int.MaxValue.
+		Assert.Equal(3000000000L, new DoubleValue(3e9).ConvertTo(typeof(long), false));
+		Assert.Equal((sbyte)127, new DoubleValue(127.0).ConvertTo(typeof(sbyte), false));
+		Assert.Equal((sbyte)-128, new DoubleValue(-128.0).ConvertTo(typeof(sbyte), false));
+		Assert.Throws<OverflowException>(() => new DoubleValue(128.0).ConvertTo(typeof(sbyte), false));
+		Assert.Throws<OverflowException>(() => new DoubleValue(-129.0).ConvertTo(typeof(sbyte), false));
+		Assert.Throws<OverflowException>(() => new DoubleValue(2147483648.0).ConvertTo(typeof(int), false));
+	}
+
+	[Theory]
+	[InlineData(3.9, 3)]
+	[InlineData(-3.9, -3)]
+	[InlineData(0.999, 0)]
+	[InlineData(-0.999, 0)]
+	[InlineData(2147483647.0, 2147483647)]
+	[InlineData(-2147483648.0, -2147483648)]
+	public void ConvertToIntTruncatesTowardZero(double input, int expected)
+	{
+		// Every fraction is dropped toward zero, and both ends of the int range convert exactly.
+		Assert.Equal(expected, new DoubleValue(input).ConvertTo(typeof(int), false));
 	}
 
 	[Fact]
@@ -76,6 +112,14 @@
 		Assert.Equal(-1, new UInt32Value(4294967295).ToInt32());
 		Assert.Equal((short)-3, new DoubleValue(-3.9).ToInt16());
 		Assert.True(new DoubleValue(double.NaN).ToBoolean());
+		// -1 narrows to -1 as an sbyte, 300 survives as a ushort, int.MaxValue passes through from
+		// a uint, positive doubles also truncate toward zero, and 0.0 reads as false but 1.0 as true.
+		Assert.Equal((sbyte)-1, new Int16Value(-1).ToSByte());
+		Assert.Equal((ushort)300, new Int16Value(300).ToUInt16());
+		Assert.Equal(2147483647, new UInt32Value(2147483647).ToInt32());
+		Assert.Equal((short)3, new DoubleValue(3.9).ToInt16());
+		Assert.False(new DoubleValue(0.0).ToBoolean());
+		Assert.True(new DoubleValue(1.0).ToBoolean());
 	}
 
 	[Fact]
@@ -85,6 +129,16 @@
 		// 40000 exceeds short.MaxValue (32767), and null is stored as 0. DoubleValue accepts only
 		// a boxed double, so a boxed int throws InvalidCastException.
 		Assert.Throws<OverflowException>(() => small.SetValue(40000));
+		// The short limits themselves are accepted and one past short.MinValue throws as well. A
+		// clone taken at -32768 keeps that value when the original changes.
+		Assert.Throws<OverflowException>(() => small.SetValue(-32769));
+		small.SetValue(32767);
+		Assert.Equal((short)32767, small.GetValue());
+		small.SetValue(-32768);
+		Assert.Equal((short)-32768, small.GetValue());
+		StackValue smallCopy = small.Clone();
+		small.SetValue(5);
+		Assert.Equal((short)-32768, smallCopy.GetValue());
 		small.SetValue(null);
 		Assert.Equal((short)0, small.GetValue());
 		DoubleValue number = new DoubleValue(0.0);
@@ -109,16 +163,22 @@
 	[Fact]
 	public void MarshalInfoWidensSmallKinds()
 	{
-		StackValue[] kinds = { new BoolValue(true), new CharValue('A'), new Int16Value(-2), new UInt16Value(65535), new ByteValue(200), new SByteValue(-1), new UInt32Value(7) };
-		int[] widened = { 1, 65, -2, 65535, 200, -1, 7 };
+		StackValue[] kinds =
+		{
+			new BoolValue(true), new CharValue('A'), new Int16Value(-2), new UInt16Value(65535), new ByteValue(200), new SByteValue(-1), new UInt32Value(7),
+			new BoolValue(false), new CharValue('\uFFFF'), new Int16Value(-32768), new ByteValue(255), new SByteValue(-128)
+		};
+		int[] widened = { 1, 65, -2, 65535, 200, -1, 7, 0, 65535, -32768, 255, -128 };
 		// Each kind widens to Int32Value: true becomes 1, 'A' becomes 65, ushort 65535 stays
-		// positive and sbyte -1 stays -1. ulong.MaxValue becomes an Int64Value whose bits read as
-		// -1.
+		// positive and sbyte -1 stays -1. False becomes 0, '\uFFFF' becomes 65535 rather than -1,
+		// byte 255 stays positive, and the lowest short and sbyte keep their sign.
+		// ulong.MaxValue becomes an Int64Value whose bits read as -1, while 1 stays 1.
 		for (int i = 0; i < kinds.Length; i++)
 		{
 			Assert.Equal(widened[i], Assert.IsType<Int32Value>(kinds[i].GetMarshalInfo()).GetValue());
 		}
 		Assert.Equal(-1L, Assert.IsType<Int64Value>(new UInt64Value(ulong.MaxValue).GetMarshalInfo()).GetValue());
+		Assert.Equal(1L, Assert.IsType<Int64Value>(new UInt64Value(1).GetMarshalInfo()).GetValue());
 		DoubleValue number = new DoubleValue(1.0);
 		Assert.Same(number, number.GetMarshalInfo());
 		Assert.Equal(typeof(short), new Int16Value(1).GetNativeType());
